Enrolling a body worn unit only places the first camera the unit reports into the "Body Worn Live" area. Any other camera on the same unit stays where it was, so operators watching that area miss part of what the device streams. If that first camera is already in the area, nothing else is checked at all. Every camera of the unit should end up in the area. A failure on one camera should be tracked without stopping the others, and the log should summarise how many cameras were added, how many were already there and how many failed.

Today MoveToAreaAsync resolves the cached area through GetAreaAsync, loads the VideoUnit and takes `videoUnit.Cameras.FirstOrDefault()`. It then looks that single camera up. If the area Guid is already among the camera's `HierarchicalParents`, it logs a debug line and returns. Otherwise it calls `area.AddCamera` for that one Guid. The header comment and the method's summary both describe this first-camera behaviour, so the limit is deliberate in the current code. It is still a real gap for units that expose more than one camera entity.

The early return on "already in area" makes the gap worse. Take a unit whose Cameras list is [A, B], where A was placed in the area by an earlier enrollment and B is new. The present code picks A, sees the area among A's parents, logs "already in area ... - skipping" and returns, so B is never considered. The unit looks handled in the log while half of it is missing from the area. With [A, B] and neither in the area, A is added and B is silently ignored.

The obvious fix suggested by the code itself would be to wrap the existing block in a loop. The block, however, is written around early `return` statements: a missing camera Guid returns, an already-placed camera returns. Those returns are exactly right for a single camera and exactly wrong inside a loop. Rather than sprinkling `continue` through a long method, I want the per-camera work in its own small method. It takes the resolved Area, the area Guid and one camera Guid and reports what happened. The enrollment key and display name go along only for the log lines.

That per-camera method returns one of three outcomes: added, already in the area, or failed. A bool would merge "already there" with "added" or with "failed", and the summary needs all three. A small private enum next to the other private state in the class keeps it readable at the call site. Because it is private and nested, nothing outside the class can depend on it, and IAreaManager does not change.

Failure handling is the second reason for the helper. Today an exception from `engine.GetEntity` or from `area.AddCamera` escapes to the outer `catch` in MoveToAreaAsync, which calls `Tracker.Instance.TrackError("Move To Area Failed", e, null)`. If I kept only that outer catch, an exception on camera A would abandon B just as the early return does now. So the helper catches per camera and tracks it under the same "Move To Area Failed" title, so existing grouping in the tracker stays intact. It also uses the format-and-arguments overload already used in FindAreaByNameAsync to record which camera and which enrollment key failed. The outer try/catch in MoveToAreaAsync stays. It still covers the area lookup, the VideoUnit lookup and reading the Cameras list.

Before looping, I build the camera list as `videoUnit.Cameras.Where(guid => guid != Guid.Empty).Distinct().ToArray()`. The present code sees Guid.Empty when the list is empty, because that is what FirstOrDefault returns then, or when the first entry is itself Guid.Empty. In a loop, an empty Guid entry would reach `GetEntity` and `AddCamera`, so filtering it out is the loop's equivalent of the existing empty check. Distinct stops a duplicated Guid from being counted twice in the summary. Materialising once also means the list is read a single time and its length is available for the messages.

When that filtered array is empty, the existing error "no camera found on VideoUnit {videoUnitGuid} for '{enrollmentKey}'" is logged unchanged and the method returns. So a unit with no cameras behaves exactly as today.

Inside the helper, the per-camera debug texts stay word for word: "camera {cameraGuid} already in area ... - skipping" and "added camera {cameraGuid} of '{enrollmentKey}' to area ...". Anyone grepping logs for a specific camera still finds the same lines. The rule that an unresolvable camera entity still gets `AddCamera` attempted also stays, along with its comment. Only the null camera case changes location, not meaning.

After the loop, MoveToAreaAsync writes one debug summary with the total, added, already-present and failed counts. If any camera failed, it also writes an error line. The error matters because a partially placed unit is an operational problem that should show up without debug logging enabled. The tracker entry alone carries the exception but not the fact that the unit ended up split.

Running the two examples under the new lines: for [A, B] with A already in the area, A yields already-in-area and B is added. The summary reads "'key' has 2 camera(s) - 1 added, 1 already in area 'Body Worn Live', 0 failed", and no error line appears. For [A, B] where adding A throws, A is tracked as a failure and B is still added. The error line says "1 of 2 camera(s) of 'key' could not be added". Under the current code the first case adds nothing and the second adds nothing either, because the exception ends the method.

Callers see two differences, and the task covers both. First, extra cameras now move into the area. Second, a failing AddCamera no longer ends the whole call. It is tracked with a detail message, and MoveToAreaAsync completes normally after the remaining cameras. The method already swallowed exceptions, so no caller could have relied on one escaping. The method signature, the Guid.Empty handling in GetAreaAsync and the cache are untouched. The VideoUnit itself is still never moved.

The comments need to follow the change. The file header says the first camera is added; it will say every camera is added and that one camera's failure does not stop the rest. The MoveToAreaAsync summary changes from "the camera" to "every camera". The comment above the old `AddCamera` call about only cameras being placed moves into the helper, where it remains true.

A test should pin down four things. It should check that every distinct non-empty camera Guid of a unit receives `AddCamera` exactly once, and that a camera already parented to the area is skipped without stopping later cameras. It should check that an exception thrown for one camera is tracked while the next camera is still added. Finally, it should check that a unit whose Cameras list is empty, or holds only Guid.Empty, logs the existing "no camera found" error and adds nothing. A fake IEngine returning stub entities is probably enough for this, though how the existing tests mock the engine still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Locates the area named "Body Worn Live" by scanning an entity configuration report of areas, and
- * adds the first camera of a given video unit to it. MoveToAreaAsync calls GetAreaAsync, which
+ * adds every camera of a given video unit to it. MoveToAreaAsync calls GetAreaAsync, which
  * caches the area Guid behind a one-slot semaphore and reuses it only while the engine still
  * resolves it to an Area. The area is never created here: if it is absent, an error is logged and
- * the camera stays where it is. Exceptions inside MoveToAreaAsync are caught and tracked rather
- * than rethrown.
+ * the cameras stay where they are. Exceptions inside MoveToAreaAsync are caught and tracked rather
+ * than rethrown, and a camera that fails to be added is tracked on its own without stopping the
+ * remaining cameras of the unit.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
 		/// </summary>
 		private Guid cachedAreaGuid = Guid.Empty;
 
+		/// <summary>
+		/// Outcome of placing a single camera, counted per unit for the summary log.
+		/// </summary>
+		private enum CameraPlacement
+		{
+			Added,
+			AlreadyInArea,
+			Failed
+		}
+
 		public AreaManager(IEngine engine)
 		{
 			this.engine = engine;
@@ -90,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Moves the camera of <paramref name="videoUnitGuid"/> into the video units area.
+		/// Moves every camera of <paramref name="videoUnitGuid"/> into the video units area.
 		/// Never moves the VideoUnit itself.
 		/// </summary>
 		public async Task MoveToAreaAsync(Guid videoUnitGuid, string enrollmentKey, string displayName)
@@ -119,14 +130,60 @@
 					return;
 				}
 
-				Guid cameraGuid = videoUnit.Cameras.FirstOrDefault();
-				if (cameraGuid == Guid.Empty)
+				// Empty and repeated Guids are dropped so each real camera is handled once.
+				Guid[] cameraGuids = videoUnit.Cameras
+					.Where(guid => guid != Guid.Empty)
+					.Distinct()
+					.ToArray();
+				if (cameraGuids.Length == 0)
 				{
 					Log.Error($"[{displayName}] MoveToArea: no camera found on VideoUnit " +
 						$"{videoUnitGuid} for '{enrollmentKey}'.");
 					return;
 				}
 
+				int added = 0;
+				int alreadyInArea = 0;
+				int failed = 0;
+				foreach (Guid cameraGuid in cameraGuids)
+				{
+					switch (this.PlaceCamera(area, areaGuid, cameraGuid, enrollmentKey, displayName))
+					{
+						case CameraPlacement.Added:
+							added++;
+							break;
+						case CameraPlacement.AlreadyInArea:
+							alreadyInArea++;
+							break;
+						default:
+							failed++;
+							break;
+					}
+				}
+
+				if (failed > 0)
+				{
+					Log.Error($"[{displayName}] MoveToArea: {failed} of {cameraGuids.Length} camera(s) " +
+						$"of '{enrollmentKey}' could not be added to area '{MonitorAreaName}'.");
+				}
+
+				Log.Debug($"[{displayName}] MoveToArea: '{enrollmentKey}' has {cameraGuids.Length} camera(s) - " +
+					$"{added} added, {alreadyInArea} already in area '{MonitorAreaName}', {failed} failed.");
+			}
+			catch (Exception e)
+			{
+				Tracker.Instance.TrackError("Move To Area Failed", e, null);
+			}
+		}
+
+		/// <summary>
+		/// Adds one camera to the area unless the area is already one of its parents. A failure is
+		/// tracked here so that the caller can carry on with the unit's other cameras.
+		/// </summary>
+		private CameraPlacement PlaceCamera(Area area, Guid areaGuid, Guid cameraGuid, string enrollmentKey, string displayName)
+		{
+			try
+			{
 				Entity camera = this.engine.GetEntity(cameraGuid);
 				// The move is skipped when the area is already one of the camera's parents; if the
 				// camera entity cannot be resolved, the add is still attempted.
@@ -134,7 +191,7 @@
 				{
 					Log.Debug($"[{displayName}] MoveToArea: camera {cameraGuid} " +
 						$"already in area '{MonitorAreaName}' for '{enrollmentKey}' - skipping.");
-					return;
+					return CameraPlacement.AlreadyInArea;
 				}
 
 				// Only the camera is placed in the area, and the VideoUnit keeps its current
@@ -142,10 +199,13 @@
 				area.AddCamera(cameraGuid);
 				Log.Debug($"[{displayName}] MoveToArea: added camera {cameraGuid} " +
 					$"of '{enrollmentKey}' to area '{MonitorAreaName}' ({areaGuid}).");
+				return CameraPlacement.Added;
 			}
 			catch (Exception e)
 			{
-				Tracker.Instance.TrackError("Move To Area Failed", e, null);
+				Tracker.Instance.TrackError("Move To Area Failed", e,
+					"Camera {0} of '{1}' could not be added to the area", cameraGuid, enrollmentKey);
+				return CameraPlacement.Failed;
 			}
 		}
 
